Two custom effects registered at the same injection point have no way to say which of them should run first. The attribute records the injection point and nothing finer, so their relative position is left to whatever sorts them, and effects that build on each other can come out wrong. Let an effect author declare an explicit integer order within the injection point, lower first, and make the attribute itself comparable by injection point and then by that order. Existing registrations must compile and behave as they do now. Switching the volume code to this comparison is separate work.

The attribute is where an effect declares its place in the render loop, and today eventType is the only thing it can say on that subject. The public constructor takes a renderer type, an event, a menu path and the scene view flag, and stores exactly those. Two effects with the same event are therefore indistinguishable as far as position goes. An author who needs an outline drawn before a grain pass at the same injection point has nowhere to write that down.

The gap matters because of how the value is used. The volume code fetches this attribute from each settings type and sorts the effects by comparing eventType cast to int. When the events match, that comparison returns 0. If the collection is an ordinary List, as it probably is, its Sort is not stable, so tied effects do not even reliably keep the sequence in which they were added. The tie can only be broken with information the attribute does not yet carry.

I want the order to be a constructor argument backed by a readonly field, like the other settings here. A settable property would allow named-argument syntax in the attribute, but it would be the one mutable member in a type whose fields are all readonly. Appending an optional parameter to the existing public constructor would keep source compatible, yet it would change the signature that already compiled effect assemblies bind to. A separate overload avoids both problems, and the old constructor can forward to it with an order of 0.

Overload resolution needs a check, since both public constructors begin with the same three parameters. In the new one the int sits fourth and is required, with allowInSceneView after it and still defaulting to true. A three-argument registration can only match the old constructor. A fourth argument of true or false does not convert to int, and a fourth argument of 10 does not convert to bool, so each call has a single candidate. Naming allowInSceneView without giving an order also lands on the old one.

A field on its own would leave every consumer to write the two-level comparison again, so the attribute should implement IComparable<PostProcessAttribute>. The event has to be compared first, with the same int cast the volume code uses, and the order consulted only on a tie. That way order can never carry an effect across injection points, whatever number an author picks. The interface's convention that any instance sorts after null is worth following too, and it costs one line. System is already imported, so nothing else is needed.

Take two effects at the same event, an outline with order 10 and a grain with order 20. Today the numbers cannot be expressed, and comparing the events gives 0. With the new comparison, outline against grain gives -1 and the reverse gives 1. Now take an effect whose event casts to 1 with order 5, and another whose event casts to 2 with order -5. Comparing events gives -1 today, and the new comparison also gives -1, because the orders are never reached.

Builtin effects go through the internal constructor, which leaves eventType at the enum's zero value. I leave order unassigned there as well, so it is 0, and the comment in that constructor should say so for both fields. The consequence is that a custom effect at the zero-valued event with a negative order compares before the builtins, and with a positive order after them. Two effects with equal event and order still compare as 0. I prefer documenting that tie to inventing a hidden rule based on type names.

None of this alters what the existing sort produces, since it reads eventType directly and that value is stored as before. Until the volume code adopts the new comparison, a declared order is recorded but has no effect there, and that follow-up belongs in its own change. Tests should pin that the old constructor yields order 0 with the other values intact, that order decides only within one event, that a lower event wins over a lower order, and that negative orders sort ahead of the default.

@@ -7,7 +7,7 @@
     /// <see cref="PostProcessProfile"/> inspector and a <see cref="PostProcessVolume"/>'s stack.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class PostProcessAttribute : Attribute
+    public sealed class PostProcessAttribute : Attribute, IComparable<PostProcessAttribute>
     {
         /// <summary>
         /// The type of the <see cref="PostProcessEffectRenderer{T}"/> to use to renderer this
@@ -19,6 +19,12 @@
         /// The injection point for this effect in the render loop.
         /// </summary>
         public readonly PostProcessEvent eventType;
+
+        /// <summary>
+        /// The position of this effect among the effects that share its <see cref="eventType"/>.
+        /// Lower values come first. Effects that don't declare an order use <c>0</c>.
+        /// </summary>
+        public readonly int order;
 
         /// <summary>
         /// The path to access this effect from the post-processing effect selector in the editor.
@@ -48,11 +54,31 @@
         /// <param name="allowInSceneView">Should this post-process effect be forced to be rendered
         /// in the scene view?</param>
         public PostProcessAttribute(Type renderer, PostProcessEvent eventType, string menuItem, bool allowInSceneView = true)
+            : this(renderer, eventType, menuItem, 0, allowInSceneView)
+        {
+        }
+
+        /// <summary>
+        /// Registers a new post-processing effect of a given type, with an explicit order among the
+        /// effects that share its injection point.
+        /// </summary>
+        /// <param name="renderer">The type of the <see cref="PostProcessEffectRenderer{T}"/> to use to renderer this
+        /// <see cref="PostProcessEffectSettings"/>.</param>
+        /// <param name="eventType">The injection point for this effect in the render loop.</param>
+        /// <param name="menuItem">The path to access this effect from the post-processing effect
+        /// selector in the editor. Leave it to <c>null</c> to make this effect appear under the
+        /// ungrouped section.</param>
+        /// <param name="order">The position of this effect within its injection point. Lower values
+        /// come first and negative values are allowed.</param>
+        /// <param name="allowInSceneView">Should this post-process effect be forced to be rendered
+        /// in the scene view?</param>
+        public PostProcessAttribute(Type renderer, PostProcessEvent eventType, string menuItem, int order, bool allowInSceneView = true)
         {
             // Each field is readonly and set once here. AllowMultiple is false, so a class
             // registers at most one effect.
             this.renderer = renderer;
             this.eventType = eventType;
+            this.order = order;
             this.menuItem = menuItem;
             this.allowInSceneView = allowInSceneView;
             builtinEffect = false;
@@ -61,12 +87,29 @@
         // Internal constructor for builtin effects
         internal PostProcessAttribute(Type renderer, string menuItem, bool allowInSceneView = true)
         {
-            // This constructor never assigns eventType, which therefore keeps its default, the
-            // enum's zero value.
+            // This constructor never assigns eventType or order, which therefore keep their
+            // defaults, the enum's zero value and 0.
             this.renderer = renderer;
             this.menuItem = menuItem;
             this.allowInSceneView = allowInSceneView;
             builtinEffect = true;
         }
+
+        /// <summary>
+        /// Compares two effects by injection point, then by <see cref="order"/> within it. Effects
+        /// that match on both compare as equal.
+        /// </summary>
+        /// <param name="other">The attribute to compare this one to.</param>
+        /// <returns>A negative value if this effect comes first, a positive value if it comes after
+        /// <paramref name="other"/>, and <c>0</c> if neither takes precedence.</returns>
+        public int CompareTo(PostProcessAttribute other)
+        {
+            if (other == null)
+                return 1;
+
+            // The order only breaks ties, it never moves an effect to another injection point.
+            int byEvent = ((int)eventType).CompareTo((int)other.eventType);
+            return byEvent != 0 ? byEvent : order.CompareTo(other.order);
+        }
     }
 }
